A variable whose physical minimum lies above its physical maximum passes validation today, although no reading can ever fall inside such limits. Validating it should report the contradiction and point at both limits, so that swapped limits are caught before they are relied on.

dPhysicalMin and dPhysicalMax are two independent nullable doubles with nothing relating one to the other. The class takes part in data annotations validation, but it offers no rule that looks at more than one property. With dPhysicalMin at 14 and dPhysicalMax at 0, running Validator.TryValidateObject raises no complaint about the limits, yet the range they describe is empty.

The rule concerns a pair of values, so a Range attribute on either property cannot express it, as its bounds are constants. Throwing from the setters is worse: the limits are assigned one after the other, so moving a range from 0..14 to 20..30 would fail halfway if the minimum is set first, and a stored row with swapped limits could stop loading. Implementing IValidatableObject checks the finished object instead, and it comes from the annotations namespace already imported. Only System.Collections.Generic is needed besides, for the return type. I keep the method beside the two limits so the rule is read together with them.

Under the new lines, 14 and 0 yield one ValidationResult that carries both values in its message and both property names as members, so a form can mark either field. Limits of 0 and 14 yield nothing. If either limit is null, the lifted comparison is false, so a one-sided range stays valid without a separate null check. Equal limits also pass, because a single permitted value is narrow but not contradictory. NaN compares false too and is not reported.

The property types and names stay as they are, so the summary data and Y axis entities that navigate to tblVariable are unaffected. The check acts only where validation is run; whether every save path does that still has to be checked, since EF Core does not do it by itself. A test should pin down the swapped pair with its two member names, the ordered pair, the equal pair, and each limit missing in turn.

@@ -5,13 +5,14 @@
  * by the database, not by code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace RENBEBEX.DAL
 {
     [Table("tblVariable")]
-    public class tblVariable
+    public class tblVariable : IValidatableObject
     {
         [Key]
         public int lVariableID { get; set; }
@@ -31,6 +32,21 @@
         public double? dPhysicalMin { get; set; }
 
         public double? dPhysicalMax { get; set; }
+
+        /// <summary>
+        /// Reports physical limits that are the wrong way round. A missing limit leaves that side
+        /// open, and equal limits are allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The comparison is false when either limit is null.
+            if (dPhysicalMin > dPhysicalMax)
+            {
+                yield return new ValidationResult(
+                    $"The physical minimum ({dPhysicalMin}) must not be greater than the physical maximum ({dPhysicalMax}).",
+                    new[] { nameof(dPhysicalMin), nameof(dPhysicalMax) });
+            }
+        }
 
         /// <summary>
         /// ForeignKey points to the tblUnit navigation below, so lUnitID is the key that links a
